Setting up the special combo panel depends on all four type captions being present and matching the shop type values. If one caption is missing from the layout, or a type falls outside the four, setup stops partway: the slot pool is never created and the panel is never hidden. One bad caption should cost only that caption, with a warning saying which one, while the rest of the panel sets up as usual.

Awake looks up four labels, TypeLabel0 to TypeLabel3, stores them in m_TypeLabel, and then writes a caption through each one by casting an e_ShopSpType value to an index. Nothing checks the index or the label between the lookup and the write. The existing comment even states the assumption: the enum values must lie in 0 to 3. The lookup helper probably gives null when a child is absent, and that still has to be checked; if it throws by itself, the missing-label case needs handling at the lookup as well.

The damage goes well beyond a blank caption. After the captions, Awake fetches m_prefabUI from SpecialComboSlot, calls InitShopItemUIPool to pre-create 12 slots, and finally deactivates the panel. An exception on any caption skips all of that. ComboTree_UI later calls UpdateShopItem with a character index, and that refresh then works with a panel whose setup never finished. A purely cosmetic fault should not reach that far.

I put the caption write into one small method, SetTypeLabel, which takes the type and the string key. It first rejects an index outside the array, then a null label, and otherwise assigns the text from Helper.GetUIString as today. Wrapping the four assignments in a single try block would be shorter, but the first failure would still drop every caption after it. Moving the pool creation and the hiding ahead of the captions would protect those steps, yet the later captions would still be lost. Checking each type separately keeps one fault from touching the others. The bound comes from m_TypeLabel.Length, so it follows the array rather than repeating the number four.

Suppose TypeLabel2 is absent, its entry is null, and ChaseCombo happens to have the value 2. Under the present lines the AirialCombo caption is set, the ChaseCombo write throws a null reference, and GroundCombo, Emotion, the pool and the hiding never happen. Under the new lines a warning names TypeLabel2 and ChaseCombo, the other three captions are set, and Awake runs on to SetActive(false). If Emotion instead had the value 4, indexing throws an out-of-range exception today; afterwards a warning carries Emotion and 4, and setup continues. With all four labels present and values from 0 to 3, the same texts are assigned in the same order and nothing is logged.

The comment in the lookup loop has to change too, since the range is no longer a precondition. I use warnings rather than silence, because a blank caption with no trace would be hard to connect to the layout. A test should remove one label from the panel, then check that the other three captions are filled, the panel ends up inactive and exactly one warning appears; a second case should confirm that a complete panel logs no warning.

@@ -22,22 +22,18 @@
 
        for(int i = 0; i < 4; ++i)
        {
-           // Labels are found as TypeLabel0 to TypeLabel3 and indexed by e_ShopSpType, so those
-           // enum values must lie in 0 to 3.
+           // Labels are found as TypeLabel0 to TypeLabel3 and indexed by e_ShopSpType.
+           // SetTypeLabel skips a type that has no label here.
            m_TypeLabel[i] = Helper.GetFindChildComponent<UILabel>(this.transform, Helper.GetAppendString("TypeLabel{0}", i));
        }
 
        // 공중콤보
-       m_TypeLabel[(int)ShopDefine.e_ShopSpType.AirialCombo].text
-                    = Helper.GetUIString("SpecialTab_AirialCombo");
+       SetTypeLabel(ShopDefine.e_ShopSpType.AirialCombo, "SpecialTab_AirialCombo");
        // 추격콤보
-       m_TypeLabel[(int)ShopDefine.e_ShopSpType.ChaseCombo].text
-                    = Helper.GetUIString("SpecialTab_ChaseCombo");
+       SetTypeLabel(ShopDefine.e_ShopSpType.ChaseCombo, "SpecialTab_ChaseCombo");
        // 지상콤보
-       m_TypeLabel[(int)ShopDefine.e_ShopSpType.GroundCombo].text
-                    = Helper.GetUIString("SpecialTab_GroundCombo");
-       m_TypeLabel[(int)ShopDefine.e_ShopSpType.Emotion].text
-                    = Helper.GetUIString("SpecialTab_Emotion");
+       SetTypeLabel(ShopDefine.e_ShopSpType.GroundCombo, "SpecialTab_GroundCombo");
+       SetTypeLabel(ShopDefine.e_ShopSpType.Emotion, "SpecialTab_Emotion");
        
        m_prefabUI = this.transform.FindChild("SpecialComboSlot").gameObject; 
        InitShopItemUIPool();
@@ -45,6 +41,26 @@
        // Hidden after setup; the panel is configured in Awake and shown later.
        this.gameObject.SetActive(false);
 	}
+   // A type without a usable label is reported and skipped, so the rest of Awake still runs.
+   private void SetTypeLabel(ShopDefine.e_ShopSpType eType, string strKey)
+   {
+       int iLabel = (int)eType;
+
+       if (iLabel < 0 || iLabel >= m_TypeLabel.Length)
+       {
+           Debug.LogWarningFormat("SpecialCombo label index out of range:{0}({1})", eType, iLabel);
+           return;
+       }
+
+       if (m_TypeLabel[iLabel] == null)
+       {
+           Debug.LogWarningFormat("SpecialCombo label not found:TypeLabel{0}({1})", iLabel, eType);
+           return;
+       }
+
+       m_TypeLabel[iLabel].text = Helper.GetUIString(strKey);
+   }
+
    private void InitShopItemUIPool()
    {
        // Pre-creates 12 slot instances in the GUI pool.
